Shop cells for equipment and heroes show only the stars an item has earned; the rest of the five are hidden. A two-star item therefore gives a buyer no hint that the scale runs to five, which makes ratings hard to compare across the shop grid. We would like shop cell prefabs to be able to opt in to showing the unearned stars as visibly empty slots, using artwork chosen on the prefab. Cells that are reused for another item must show the right stars each time. Prefabs that do not opt in must look exactly as they do today.

Both the equipment and the hero code contain the same loop. It counts from 1 to 5, looks up the child of `starsTrans` with that name, and activates it when the number is at most `spec.Star`, otherwise deactivates it. The rating is therefore expressed purely by how many star objects are active. Nothing in that loop can say "this slot exists but is not earned", so the top of the scale never reaches the player unless the item happens to have all five stars.

What I want is a third outcome for a star: visible but empty. The two loops are identical, so adding that outcome to each would mean maintaining the same branching twice, and equipment and heroes could easily drift apart. I will move the loop into one private method, `renderStars`, that takes the rating, and have both places call it with `spec.Star`. The comment about the children being named "1" to "5" moves with it, because that is where the naming matters now.

The option itself is a public bool, `showEmptyStars`, next to `starsTrans`, plus two public strings for the full and empty sprite names. Public fields are how this component already receives its widgets, so a prefab author meets the option in the usual place. A bool that nobody sets is false, and in that case the method only activates or deactivates each child by the same comparison as now. I prefer an explicit switch to inferring the feature from whether a sprite name is filled in, because the intent is then readable on the prefab.

Swapping the sprite name is the natural way to draw an empty star here, since the quality frame and background just below the hero loop are already chosen through `spriteName`. Tinting the existing star would be an alternative, but then I would have to decide what the untinted colour is, and a prefab may already colour its stars. A second row of empty stars behind the first would also work, but it is another object that every kind of item would have to hide and show in step with `starsTrans`. Keeping the same five children avoids that.

Reuse is the case that needs care. Once a star has been drawn empty, its sprite name stays changed. If a cell first shows a two-star item and is then initialised with a four-star one, stars 3 and 4 must become full again, and activating them is not enough because they are already active. So with the option on, the method always writes a name: the full one for earned stars and the empty one for the others. That is also why the full sprite name is its own field; the alternative is remembering what each child carried at first, which is extra state for little gain.

Take equipment with a `Star` of 2. Under the present loop, children "1" and "2" are active and "3", "4" and "5" are inactive. With `showEmptyStars` off, the new method gives exactly that and never touches a sprite. With it on, all five are active, "1" and "2" carry `fullStarSprite`, and "3" to "5" carry `emptyStarSprite`. A hero with a `Star` of 5 has all five active today, and still does either way; with the option on, each is written with the full sprite.

The limits of the rating behave sensibly too. A `Star` of 0 hides every child today and shows five empty slots with the option on, which is a fair picture of an unrated item. A value above 5 still fills all five, because the loop stops at 5 in both versions. I keep that count as it is, since the children are named to match it.

The star lookup returns a `Transform`, and nothing guarantees that a `UISprite` sits on it. If one is missing, the method cannot make that star look empty, and leaving it active would present an unearned star as earned. In that situation the star falls back to being hidden above the rating, just as today. I know the shop tests build cells with five numbered children under `starsTrans`; those cells leave the option off, so nothing new is asked of them.

The option is meant to be fixed on the prefab. Switching it off on a live cell would not restore names already written, and I state in the field's comment that it belongs on the prefab instead of adding code for a case no one needs. Both sprite names have to exist in whatever atlas the stars use, which still has to be checked for each prefab that opts in. `spec.Star` is probably an int, as it is compared with an int counter, so the method takes an int.

A test should pin down three things. With the option off, a two-star item leaves exactly two star children active and their sprite names untouched. With it on, the same item leaves five active with two full and three empty. Finally, initialising the same cell again with a higher rating must turn the formerly empty stars back to full, and going to a lower one must empty them. Running these for both equipment and a hero confirms that the two share the behaviour.

@@ -5,6 +5,7 @@
  * and hero names starting with "c" are treated as chips: isChip is set and the first two
  * characters are dropped to form refId. Hero head textures are generated once per refId and kept
  * in a per-cell dictionary, and OnDestroy destroys the texture shown in headTex.
+ * Stars above the rating are hidden, or drawn as empty slots when showEmptyStars is set.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,17 @@
 
     public Transform starsTrans;
 
+    /// <summary>
+    /// Set on the prefab to keep the stars above the rating visible as empty slots; when off they
+    /// are hidden.
+    /// </summary>
+    public bool showEmptyStars;
+    /// <summary>
+    /// Sprite names from the stars' own atlas, used only when showEmptyStars is on.
+    /// </summary>
+    public string fullStarSprite;
+    public string emptyStarSprite;
+
     public UITexture headTex;
     /// <summary>
     /// Filled only by initHero and keyed by refId; it lives with this cell, so a texture is reused
@@ -172,19 +184,7 @@
             IEquip spec = FennoDexApplication.getSpecItem<IEquip>(refId);
             equipIconSprite.spriteName = spec.Icon;
             ItemNum.text = "X" + itemNum;
-            // Star children are named "1" to "5", and each is shown exactly when its number is at
-            // most spec.Star.
-            for (int i = 1; i <= 5; i++)
-            {
-                if (i <= spec.Star)
-                {
-                    starsTrans.FindChild(i.ToString()).gameObject.SetActive(true);
-                }
-                else
-                {
-                    starsTrans.FindChild(i.ToString()).gameObject.SetActive(false);
-                }
-            }
+            renderStars(spec.Star);
             // Equipment hides the quality frame and background, which initHero turns back on.
             qualityFrame.gameObject.SetActive(false);
             qualityBK.gameObject.SetActive(false);
@@ -259,17 +259,7 @@
             }
                 
             ItemNum.text = "X" + itemNum;
-            for (int i = 1; i <= 5; i++)
-            {
-                if (i <= spec.Star)
-                {
-                    starsTrans.FindChild(i.ToString()).gameObject.SetActive(true);
-                }
-                else
-                {
-                    starsTrans.FindChild(i.ToString()).gameObject.SetActive(false);
-                }
-            }
+            renderStars(spec.Star);
                 
                 
             // Frame and background sprite names are fixed prefixes with spec.Quality appended, so
@@ -281,6 +271,30 @@
 
     
 
+    // Star children are named "1" to "5", and each is full when its number is at most rating. The
+    // others are hidden, or drawn with emptyStarSprite when showEmptyStars is on.
+    private void renderStars(int rating)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Transform star = starsTrans.FindChild(i.ToString());
+            bool filled = i <= rating;
+            bool visible = filled;
+            if (showEmptyStars)
+            {
+                // The full sprite is written too, since a reused cell may still hold an empty one.
+                // A child without a UISprite cannot look empty, so it stays hidden above rating.
+                UISprite starSprite = star.GetComponent<UISprite>();
+                if (starSprite != null)
+                {
+                    starSprite.spriteName = filled ? fullStarSprite : emptyStarSprite;
+                    visible = true;
+                }
+            }
+            star.gameObject.SetActive(visible);
+        }
+    }
+
     protected override void initMedica()
     {
         // No existence check is made, so itemName must be a medica spec id before its Type is
